The check that tells whether a folder is already used by a synchronized network always compares against every network. When a network's own path is validated again, for example when its settings are reviewed, it collides with itself. Callers need a way to leave one network out of the check.

IsFSFolderSynchronized normalises the given folder with a trailing separator. It then walks all file sharing networks and all Outlook networks that carry a FileSharingPath. It returns true as soon as either path lies inside the other, ignoring case. That is the right answer when a new folder is chosen. It is wrong when the folder being checked belongs to an existing network. That network's own FileSharingPath matches trivially, so any caller that re-validates a network's path gets true no matter what. For example, with a file sharing network "N1" on "C:\Share", checking "C:\Share\Docs" for N1 always answers true, even when no other network comes near that path.

I want an overload that takes the ID of a network whose path is ignored. The existing one-argument method stays. It simply delegates with string.Empty, so today's callers compile and get exactly what they get now. I prefer an overload to an optional parameter because the file sticks to the older language style and overloads keep binary compatibility. A caller could also filter results itself, but the method returns only a bool, so there is nothing to filter. The exclusion has to live inside the loops.

Both loops need the same skip, at the top of each iteration and before the path comparison. An Outlook network can carry a file sharing path too, so excluding an ID only from the file sharing list would leave Outlook networks colliding with themselves. The comparison is by NetworkID. A null or empty excluded ID is treated as "exclude nothing", using string.IsNullOrEmpty as the file already does elsewhere. That way the delegating overload and a careless null both behave like the original check.

With the new lines, IsFSFolderSynchronized("C:\Share\Docs", "N1") skips N1 and returns false when no other network shares that path. IsFSFolderSynchronized("C:\Share\Docs", "") still returns true. A test should pin down three things. Excluding one network still reports a conflict with a second network on an overlapping path. Excluding works for an Outlook network's path as well. The one-argument form is unchanged.

@@ -904,6 +904,17 @@
 		/// <returns>True if the checked FileSharing folder is part of any synchronized network.</returns>
 		public bool IsFSFolderSynchronized(string folderPath)
 		{
+			return IsFSFolderSynchronized(folderPath, string.Empty);
+		}
+
+		/// <summary>
+		/// Checks whether a FileSharing folder is part of any synchronized network other than the specified one.
+		/// </summary>
+		/// <param name="folderPath">The complete folder path.</param>
+		/// <param name="excludedNetworkID">The ID of a network whose path is ignored. Can be empty to check all networks.</param>
+		/// <returns>True if the checked FileSharing folder is part of any other synchronized network.</returns>
+		public bool IsFSFolderSynchronized(string folderPath, string excludedNetworkID)
+		{
 			folderPath = folderPath.Trim();
 
 			if (folderPath == string.Empty) 
@@ -921,6 +932,9 @@
 				{
 					foreach(FSNetwork fsNetwork in this.fsNetworks)
 					{
+						// The excluded network's own path never counts as a conflict.
+						if (!string.IsNullOrEmpty(excludedNetworkID) && fsNetwork.NetworkID == excludedNetworkID)
+							continue;
 						if (fsNetwork.FileSharingPath != null && fsNetwork.FileSharingPath != string.Empty)
 						{
 							string path = fsNetwork.FileSharingPath.Trim();
@@ -944,6 +958,8 @@
 				{
 					foreach(OLNetwork olNetwork in this.olNetworks)
 					{
+						if (!string.IsNullOrEmpty(excludedNetworkID) && olNetwork.NetworkID == excludedNetworkID)
+							continue;
 						if (olNetwork.FileSharingPath != null && olNetwork.FileSharingPath != string.Empty)
 						{
 							string path = olNetwork.FileSharingPath.Trim();
